The two carousel moves in the shop, up and down, each carry their own copy of the same bookkeeping: starting the move, taking on the newly selected item and its prices, and settling once the wait is over. Opening the shop repeats the price display a third time. Any change to how a move starts or ends has to be made twice, and a missed copy would make the two directions behave differently. Each of these steps should be stated once and shared. Nothing a player or caller sees should change: same order, same timing, same selection.

Both coroutines, MoveItemsUp and MoveItemsDown, are sandwiches. They open with the same four statements: set moving, play wordBubbleOut, and broadcast Play to beads and to chain. They close with the same run of statements, in which the only difference is the sign passed to ItemIndex. What really distinguishes the two directions is the clip work in the middle, and the identical slices around it make that harder to spot.

The closing part has two halves, separated by the 0.7 second wait. Before the wait, the selection moves by one, currentItem is fetched from the newly selected prefab, and both cost boxes are told their numbers. After the wait, the bubble comes back in, wordText takes the description, the selected prefab's light is turned on and moving is cleared. The cost box pair also stands in OnEnable, so those two messages exist three times.

The risk is drift. The moving flag matters most: if someone later changed how one coroutine takes or releases it and forgot the other, one arrow key would behave differently from the other. The same goes for the cost boxes, where a third resource would have to be added in three places. Nothing is wrong in the behaviour today, so my aim is only to make each step exist once.

I want four small helpers that follow the natural seams. BeginMove holds the opening, StepSelection takes the signed step and updates the index, the item and the costs, ShowCosts sends the two prices, and FinishMove holds what follows the wait. StepSelection calls ShowCosts, and OnEnable calls it too. Each coroutine then reads as begin, animate, step, wait, finish.

The more ambitious choice is a single coroutine with a direction parameter. I decide against it because the middles are not mirror images that fold neatly: the comment in MoveItemsDown says the clips run in reverse and need their time set to the clip length, and the neighbours being animated differ as well. One body would need branches or several parameters, which trades visible duplication for something harder to follow. The two coroutines also stay as they are for whoever starts them by name.

I also leave the yield in each coroutine rather than hiding it in a shared one. A nested coroutine would bring its own scheduling into the sequence, and the comment in OnEnable relies on deactivating the object stopping the coroutine before it resets the flag. With plain void helpers, everything before the yield still runs synchronously when the coroutine is started, and everything after it still runs on the same resumption. So moving is true before StartCoroutine returns, exactly as now.

Take the example in the comments, five prefabs with index 0 selected. Today MoveItemsUp assigns ItemIndex(-1, 0), which gives 4, reads the item from prefab 4 and sends its two costs. With the change, StepSelection(-1) makes the same call with the same arguments, gets 4, and does the rest in the same order. Going the other way from 4, StepSelection(1) gives 0, as the present line does. If the newly selected item costs 9 eggs and 0 robots, the boxes receive 9 and then 0 before the wait in both versions.

OnEnable looks at first as if it could use FinishMove as well, since it plays wordBubbleIn, lights the selected prefab and clears the flag. It must not: FinishMove also writes the description into wordText, which OnEnable does not do today, so opening the shop would start replacing whatever text is there. It therefore shares only the cost display. The summary on currentItem says OnEnable reads the costs directly, which stops being accurate once the read happens in ShowCosts. The warning behind it still holds, because OnEnable does not assign currentItem, so I reword that line to say so.

The helpers are private, because they are internal steps of the shop, and all but ShowCosts belong only to a move and make no sense when called alone: BeginMove without FinishMove would leave moving set. The public fields and the two coroutine signatures keep their names and types. That matters because existing tests fill in the cost boxes, beads, chain and item prefabs directly, and check currentItem, currentSelectedItem and the displayed cost digits.

A test worth having would run both directions over a small carousel and pin down the state on each side of the wait. Right after the start, the index, currentItem and both costs should already be those of the new item, while the description is still the old one. After the wait, wordText should hold the new description and another move should be accepted. Wrapping in both directions, from the first item back and from the last item forward, is the case to include, since the sign is now the only thing StepSelection gets from each caller.

@@ -18,7 +18,7 @@
 	public TextMesh yourRobotNum;
 	/// <summary>
 	/// Kept in step with shoppeItemPrefabs[currentSelectedItem] by the move coroutines; OnEnable
-	/// reads its costs directly, so it must already be set when the shop is first enabled.
+	/// shows its costs without assigning it, so it must already be set when the shop is first enabled.
 	/// </summary>
 	public ShoppeItem currentItem;
 	public int currentSelectedItem;
@@ -45,8 +45,7 @@
 	{
 		wordBubble.animation.Play("wordBubbleIn");
 		SetYourNumbers();
-		eggCostBox.SendMessage("SetCost", currentItem.eggCost);
-		robotCostBox.SendMessage("SetCost", currentItem.robotCost);
+		ShowCosts();
 		shoppeItemPrefabs[currentSelectedItem].SendMessage("TurnOnLightBright");
 		// Cleared here because Tab or Escape during a move deactivates the object, which stops the
 		// coroutine before it can reset the flag.
@@ -92,10 +91,7 @@
 	
 	public virtual System.Collections.IEnumerator MoveItemsUp()
 	{
-		moving = true;
-		wordBubble.animation.Play("wordBubbleOut");
-		beads.BroadcastMessage("Play");
-		chain.BroadcastMessage("Play");
+		BeginMove();
 		// Animates the items at offsets -2, -1, 0 and +1 from the selection, each playing the clip
 		// for its current slot forwards.
 		var newBottom = ItemIndex(-2, currentSelectedItem);
@@ -114,23 +110,14 @@
 		shoppeItemPrefabs[top].animation.Play("shoppeItemMove3");
 		// The selection steps back by one with wraparound, e.g. with 5 prefabs it goes from 0 to
 		// 4.
-		currentSelectedItem = ItemIndex(-1, currentSelectedItem);
-		currentItem = shoppeItemPrefabs[currentSelectedItem].GetComponent<shoppeItemSprites>().item;
-		eggCostBox.SendMessage("SetCost", currentItem.eggCost);
-		robotCostBox.SendMessage("SetCost", currentItem.robotCost);
+		StepSelection(-1);
 		yield return new WaitForSeconds(0.7f);
-		wordBubble.animation.Play("wordBubbleIn");
-		wordText.text = currentItem.description;
-		shoppeItemPrefabs[currentSelectedItem].SendMessage("TurnOnLightBright");
-		moving = false;
+		FinishMove();
 	}
 	
 	public virtual System.Collections.IEnumerator MoveItemsDown()
 	{
-		moving = true;
-		wordBubble.animation.Play("wordBubbleOut");
-		beads.BroadcastMessage("Play");
-		chain.BroadcastMessage("Play");
+		BeginMove();
 		var newTop = ItemIndex(2, currentSelectedItem);
 		// The same clips as MoveItemsUp are played in reverse, so speed -1 needs time set to the
 		// clip length to start at the clip's end.
@@ -153,11 +140,35 @@
 		shoppeItemPrefabs[bottom].animation.Play("shoppeItemMove0");
 		// The selection steps forward by one with wraparound, e.g. with 5 prefabs it goes from 4
 		// to 0.
-		currentSelectedItem = ItemIndex(1, currentSelectedItem);
+		StepSelection(1);
+		yield return new WaitForSeconds(0.7f);
+		FinishMove();
+	}
+	
+	// Both moves open with this; FinishMove must follow after the wait to release the moving flag.
+	private void BeginMove()
+	{
+		moving = true;
+		wordBubble.animation.Play("wordBubbleOut");
+		beads.BroadcastMessage("Play");
+		chain.BroadcastMessage("Play");
+	}
+	
+	private void StepSelection(int step)
+	{
+		currentSelectedItem = ItemIndex(step, currentSelectedItem);
 		currentItem = shoppeItemPrefabs[currentSelectedItem].GetComponent<shoppeItemSprites>().item;
+		ShowCosts();
+	}
+	
+	private void ShowCosts()
+	{
 		eggCostBox.SendMessage("SetCost", currentItem.eggCost);
 		robotCostBox.SendMessage("SetCost", currentItem.robotCost);
-		yield return new WaitForSeconds(0.7f);
+	}
+	
+	private void FinishMove()
+	{
 		wordBubble.animation.Play("wordBubbleIn");
 		wordText.text = currentItem.description;
 		shoppeItemPrefabs[currentSelectedItem].SendMessage("TurnOnLightBright");
